When the sakura boss misbehaves in a fight there is no way to tell why from the console. If one of the named motions ("hammer", "tail-top", "tail-mid", "tail-down", "leaf-throw") is missing from the actor's action set, nothing says so. The think loop also gives no sign of which step of its six-step cycle it is on. The tail attack picks its variant from the hero's height, but that choice and the offset behind it are never shown. Logs are wanted that make a missing motion, the current step and the tail decision visible, without changing how the boss fights.

Today OnRun fills five runner fields straight from the action context by name. It then starts CO_Think, which walks a fixed array of six patterns: hammer, tail, hammer, tail, hammer, leaf-throw. Each step asks GetPatternRunner for a runner, yields CO_ExecuteAction on it, advances the index with wrap-around and waits 3.5 scaled seconds. Every one of those decisions is silent. The indexer on the context probably returns null for a name the actor does not define. If so, a typo in a motion name or a missing motion in the data leaves a null field. Nothing reports it until that step comes round, and even then the only symptom is a boss that stands still or fails further down in CO_ExecuteAction. The same holds for the final `return null` in GetPatternRunner, which is meant to be unreachable but would hand null to the executor without a word.

The tail branch is the part most likely to be questioned in play. It computes diffY as hero y minus boss y. Top requires diffY > 0 with a magnitude of at least 1.28, down requires diffY < 0 with a magnitude of at least 1.28, and everything else goes to mid. When a designer thinks the wrong swing fired, they need the actual offset at the moment of choosing, and today they cannot get it.

Logging inside CO_ExecuteAction, or hooking the runners, is not my choice. Those belong to shared code that every boss uses, and the problems here are specific to this class's names, its cycle and its thresholds. A single resolving helper used by OnRun keeps the five lookups uniform and gives one place to warn about a missing name. The name is already in hand there, so the warning can print it exactly as written, for example "tail-down". The lookup itself stays the same indexer call, and the field still receives whatever the context returns, so behaviour does not change.

In CO_Think I log each step with its index and pattern before executing it. If the runner came back null, that step's line becomes a warning instead of a plain log. The null runner is still passed to CO_ExecuteAction just as now. Diagnostics should not quietly change the fight, so I only make the failure visible. The index logged is the one used to pick the runner, before the increment, so the numbers run 0 to 5 and then start again at 0.

In the tail branch I keep the same three conditions in the same order. Each branch now stores its runner and a variant label rather than returning at once. One log line then gives the label, diffY and both y values to two decimals, and the stored runner is returned. The comment above the conditions stays true, including its example. Take a hero at y 3 and a boss at y 1: diffY is 2, top is chosen as before, and the log reads "tail variant tail-top (diffY 2.00, hero y 3.00, boss y 1.00)". Take a hero at y 1.5 and the same boss: diffY is 0.5, which fails both magnitude checks, so mid is returned, and the log now shows the 0.50 that explains it.

The edge cases follow the existing comparisons. A diffY of exactly 1.28 satisfies `>= 1.28f` with diffY > 0, so it goes to top and the log prints 1.28. A diffY of exactly 0 matches neither sign test and goes to mid. Rounding to two decimals can make a value just under the threshold print as 1.28 while still choosing mid. That is acceptable, because the label printed next to it is authoritative.

For the unreachable fallback I add an error log naming the pattern value before `return null`. An enum value outside the three cases would then be loud rather than silent. The return value stays null.

A test should check that every name is resolved by the same indexer, so the assigned fields are unchanged. It should check that a missing name produces exactly one warning, carrying that name. It should check that the tail choice for diffY values of 2, 0.5, −2, 1.28 and 0 is top, mid, down, top and mid, as before, with a matching label in the log. The step sequence and the 3.5-second wait should be the same as today.

@@ -50,13 +50,21 @@
 		{
 			base.OnRun();
 			actionContext = ActorActionTargetContext.Build(this.Actor);
-			this.runnerHammer = this.actionContext["hammer"];
-			this.runnerTailTop = this.actionContext["tail-top"];
-			this.runnerTailMid = this.actionContext["tail-mid"];
-			this.runnerTailDown = this.actionContext["tail-down"];
-			this.runnerLeafThrow = this.actionContext["leaf-throw"];
+			this.runnerHammer = ResolveRunner("hammer");
+			this.runnerTailTop = ResolveRunner("tail-top");
+			this.runnerTailMid = ResolveRunner("tail-mid");
+			this.runnerTailDown = ResolveRunner("tail-down");
+			this.runnerLeafThrow = ResolveRunner("leaf-throw");
 
 			this.handleThink = StartJob(CO_Think());
+		}
+
+		ActorMotionActionRunner ResolveRunner(string name)
+		{
+			var runner = this.actionContext[name];
+			if (runner == null)
+				Debug.LogWarning($"[SakuraBigBossAI] motion runner '{name}' was not found in the action context; steps using it get a null runner.");
+			return runner;
 		}
 
 		protected override void OnTick(float local_delta)
@@ -85,6 +93,10 @@
 				// The runner is chosen fresh at each step, so the tail variant reflects where the
 				// hero is at that moment.
 				var r = GetPatternRunner(patterns[pindex]);
+				if (r == null)
+					Debug.LogWarning($"[SakuraBigBossAI] step {pindex} ({patterns[pindex]}) has no runner");
+				else
+					Debug.Log($"[SakuraBigBossAI] step {pindex} ({patterns[pindex]})");
 				yield return CO_ExecuteAction(r);
 				pindex++;
 				if (pindex >= patterns.Length) pindex = 0;
@@ -109,12 +121,25 @@
 					// 1.28 or more units above the boss picks the top swing, 1.28 or more below
 					// picks the bottom one, and anything in between picks the middle. For example,
 					// a hero at y 3 and a boss at y 1 give a diffY of 2, so top.
+					ActorMotionActionRunner tail;
+					string variant;
 					if (diffY > 0 && Mathf.Abs(diffY) >= 1.28f)
-						return runnerTailTop;
+					{
+						tail = runnerTailTop;
+						variant = "tail-top";
+					}
 					else if (diffY < 0 && Mathf.Abs(diffY) >= 1.28f)
-						return runnerTailDown;
+					{
+						tail = runnerTailDown;
+						variant = "tail-down";
+					}
 					else
-						return runnerTailMid;
+					{
+						tail = runnerTailMid;
+						variant = "tail-mid";
+					}
+					Debug.Log($"[SakuraBigBossAI] tail variant {variant} (diffY {diffY:F2}, hero y {epos.y:F2}, boss y {pos.y:F2})");
+					return tail;
 				}
 				case Patterns.LEAF_THROW:
 				{
@@ -123,6 +148,7 @@
 			}
 
 			// Reached only for a value outside the enum's three cases.
+			Debug.LogError($"[SakuraBigBossAI] unhandled pattern {p}");
 			return null;
 		}
 	}
